The push-login screen handles its failure phases unevenly. A wrong code swaps the error block in abruptly, and its message reaches only the text view, so a screen-reader user is never told why approval failed. A cancellation or timeout always fades out the question, even when the progress indicator or the error was on screen. A wrong code should fade in and have its explanation read aloud once per failure. Cancellation and timeout should fade out whatever was actually showing. A failure phase that arrives again while already shown should not replay its transition.

The State setter is where a phase turns into movement on the screen. It stores the value and then tests it against single phases. CodeCorrect has a transition, Cancelled has one, PushTimeout has one. CodeWrong has none, so the phase that most needs to catch the eye is the one that arrives without any transition and relies on visibility alone.

The second weakness is in the Cancelled and PushTimeout branches. Both call textBlock.FadeOut() unconditionally before fading in their own block. That is right only when the question is what the user is looking at. A timeout can plausibly strike while the app is waiting for an answer, or after a wrong code, and then the fade runs on a block that is not the one being left.

The cause is that the setter knows only where it is going. It overwrites the stored phase as its first step and keeps nothing about what was there before. So I want the screen to remember the block of the last phase, and each new phase to read that before replacing it. The new shownBlock field holds it, and GetPhaseBlock maps a phase to its view.

I considered keeping the previous phase instead of the previous view. The trouble is the very first push: the field then holds the enum's default value, which says nothing reliable about the screen. A view reference can be given a deliberate starting value, so OnActivityCreate sets it to textBlock. That also means a first push of Cancelled fades out the question, exactly as the present branch does.

Take CodeFollow followed by PushTimeout. Under the present lines the setter calls textBlock.FadeOut() and timeoutBlock.FadeIn(), and progressBarBlock gets no fade. Under the new lines leftBlock is progressBarBlock, so that is what fades out, and timeoutBlock fades in. For CodeShows followed by PushTimeout, leftBlock is textBlock and the calls are the same two as today.

For CodeWrong I fade in errorBlock but deliberately do not fade out the block being left. A wrong code is probably followed by another attempt, and the setter has no fade-in for CodeFollow. If FadeOut leaves a view transparent, which I would have to check in the helper, the progress indicator could come back visible but invisible to the eye. Leaving it to its visibility binding avoids that risk altogether.

Cancelled and PushTimeout do not worry me in the same way. They are probably the end of the attempt, and the present code already fades out the question there without any way of fading it back. Applying the same treatment to the block that is really on screen keeps to that existing pattern. Fading every phase change would be more uniform, but it would alter the ordinary question-to-progress step, which is not a failure.

The other half is the message. ErrorText is bound straight to errorTextView.Text, so a change is silent to anyone relying on a screen reader. I turn the binding target into a private errorText property, in the manner of dialogsBackgroundVisibility, whose setter still writes the text and also asks for an announcement when the text differs. Android's AnnounceForAccessibility does the speaking and has no visible effect.

Timing needs care, because the phase and the text arrive through separate bindings. If State comes first, speaking at once could read out the message of the previous failure. Swapping the two bindings would only trade one assumption about the order for another. I post the announcement to the view's queue instead, so by the time it runs both values have probably settled, and it reads whatever text is current.

Both setters can ask for that announcement, so a flag marks one as already queued, and the second request is dropped. The posted action clears the flag, then checks that the phase is still CodeWrong and that the message is not blank. If the user has moved on in the meantime, nothing is spoken. If ErrorText is changed later while the error is still up, the new text is announced in its turn, which is what I want.

Consider two wrong codes in a row with the same text, passing through CodeFollow between them. Watching only the text would miss the second failure, since the value never differs. Because entering CodeWrong also asks for an announcement, the second attempt is spoken too. Conversely, a text that arrives while the question is still showing changes errorTextView but stays unspoken until the phase becomes CodeWrong.

The binder may push a phase it has already pushed. Today a repeated Cancelled runs both fades again. With the remembered block there is a sharper danger, since leftBlock would then be cancelBlock itself and would be faded out and in at once. So the setter returns when the block has not changed. That check sits after the CodeCorrect branch, whose behaviour I leave as it is.

A phase without a block of its own gives null from GetPhaseBlock rather than an exception, because an unfamiliar phase does not break the setter today and should not start to. Leaving such a phase for Cancelled or PushTimeout then fades out nothing and only fades in the new block. The mapping does have to agree with the visibility bindings, and I say so in its comment, since a mismatch would fade the wrong view.

Tests should pin down which block fades out for PushTimeout from CodeShows, CodeFollow and CodeWrong, and that a repeated Cancelled leaves its block alone. For the message, one announcement per wrong code is the key check, including an identical text on a second attempt, and none for a blank text. The device tests already expect output beginning "Screen: PushLoginActivity" when a push is opened, and the class name is not touched, so that opening should hold.

@@ -3,9 +3,9 @@
  * (question, progress, success, wrong code, cancelled, timeout), and entering some phases also
  * cross-fades between blocks. OnActivityCreate looks up every view and loads the dim colour. Bind
  * then wires seven buttons to Approve, Decline, CloseScreen and ChangePassword, and binds text,
- * visibility and the dialog backdrop to the model. The private State and
+ * visibility and the dialog backdrop to the model. The private State, errorText and
  * dialogsBackgroundVisibility properties serve as binding targets whose setters have side effects:
- * fade animations and status-bar colour changes.
+ * fade animations, the spoken error message and status-bar colour changes.
  */
 using Android.Graphics;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure;
@@ -53,6 +53,16 @@
         /// OnActivityCreate.
         /// </summary>
         private Android.Graphics.Color dimColorPushLogin;
+        /// <summary>
+        /// The block that belongs to the last phase pushed in by the binder, or null when that
+        /// phase has no block. The next phase reads it to know which block is being left.
+        /// </summary>
+        private View shownBlock;
+        /// <summary>
+        /// True while an announcement of the error message is queued, so that a new phase and a
+        /// new text arriving together are spoken once.
+        /// </summary>
+        private bool errorAnnouncementQueued;
 
         protected override bool ShowTopToolbarDivider => false;
 
@@ -82,6 +92,8 @@
             this.closeButton = this.FindViewById<Android.Widget.Button>(Resource.Id.closeButton);
             this.errorTextView = this.FindViewById<Android.Widget.TextView>(Resource.Id.errorTextView);
             this.dialogsBackground = this.FindViewById(Resource.Id.dialogsBackground);
+            // Until the first phase arrives, the question block counts as the one on screen.
+            this.shownBlock = this.textBlock;
         }
 
         public override void Bind(ModelBinder binder)
@@ -119,7 +131,49 @@
             binder.Bind(() => this.dialogsBackgroundVisibility, () => this.Model.ShowDialogBackground);
 
             // errorText
-            binder.Bind(() => this.errorTextView.Text, () => this.Model.ErrorText);
+            binder.Bind(() => this.errorText, () => this.Model.ErrorText);
+        }
+
+        /// <summary>
+        /// Binding target for the wrong-code message. Writing a different text also queues it to
+        /// be read aloud.
+        /// </summary>
+        private string errorText
+        {
+            get { return this.errorTextView.Text; }
+            set
+            {
+                var changed = this.errorTextView.Text != (value ?? string.Empty);
+                this.errorTextView.Text = value;
+                if (changed)
+                {
+                    this.QueueErrorAnnouncement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the screen reader speak the error message if the wrong-code phase is still current.
+        /// The phase and the text come from separate bindings, so the announcement is posted to
+        /// run after both have been pushed.
+        /// </summary>
+        private void QueueErrorAnnouncement()
+        {
+            if (this.errorAnnouncementQueued)
+            {
+                return;
+            }
+
+            this.errorAnnouncementQueued = true;
+            this.errorTextView.Post(() =>
+            {
+                this.errorAnnouncementQueued = false;
+                var message = this.errorTextView.Text;
+                if (this.State == PushLoginViewModel.Phase.CodeWrong && !string.IsNullOrWhiteSpace(message))
+                {
+                    this.errorTextView.AnnounceForAccessibility(message);
+                }
+            });
         }
 
         /// <summary>
@@ -139,9 +193,35 @@
         }
 
         /// <summary>
-        /// The setter stores the phase. For three phases it also fades out the block being left and
-        /// fades in the block being entered. Every other phase only updates the field and relies on
+        /// Returns the block of the given phase, or null for a phase without one. It has to match
         /// the visibility bindings in Bind.
+        /// </summary>
+        private View GetPhaseBlock(PushLoginViewModel.Phase phase)
+        {
+            switch (phase)
+            {
+                case PushLoginViewModel.Phase.CodeShows:
+                    return this.textBlock;
+                case PushLoginViewModel.Phase.CodeFollow:
+                    return this.progressBarBlock;
+                case PushLoginViewModel.Phase.CodeCorrect:
+                    return this.successBlock;
+                case PushLoginViewModel.Phase.CodeWrong:
+                    return this.errorBlock;
+                case PushLoginViewModel.Phase.Cancelled:
+                    return this.cancelBlock;
+                case PushLoginViewModel.Phase.PushTimeout:
+                    return this.timeoutBlock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the phase and remembers its block. CodeCorrect, Cancelled and
+        /// PushTimeout fade out a block and fade in their own. CodeWrong fades in the error block
+        /// and has its message read aloud. Every other phase relies on the visibility bindings in
+        /// Bind.
         /// </summary>
         private PushLoginViewModel.Phase State
         {
@@ -149,6 +229,8 @@
             set
             {
                 this.state = value;
+                var leftBlock = this.shownBlock;
+                this.shownBlock = this.GetPhaseBlock(value);
                 // On CodeCorrect the success block replaces the progress indicator, not the
                 // question block.
                 if (value == PushLoginViewModel.Phase.CodeCorrect)
@@ -157,18 +239,27 @@
                     this.successBlock.FadeIn();
                 }
 
-                // Cancelled and PushTimeout both fade out textBlock, the question block, and fade
-                // in their own block.
-                if (value == PushLoginViewModel.Phase.Cancelled)
-                {
-                    this.textBlock.FadeOut();
-                    this.cancelBlock.FadeIn();
-                }
-
-                if (value == PushLoginViewModel.Phase.PushTimeout)
-                {
-                    this.textBlock.FadeOut();
-                    this.timeoutBlock.FadeIn();
+                // A failure phase pushed again is already on screen, so it is neither faded nor
+                // read aloud a second time.
+                if (leftBlock == this.shownBlock)
+                {
+                    return;
+                }
+
+                // The block being left is not faded out here, because a retry brings
+                // progressBarBlock back through its visibility binding alone, without a fade-in.
+                if (value == PushLoginViewModel.Phase.CodeWrong)
+                {
+                    this.errorBlock.FadeIn();
+                    this.QueueErrorAnnouncement();
+                }
+
+                // Cancelled and PushTimeout can arrive over any block, so they fade out the one
+                // that was on screen and fade in their own.
+                if (value == PushLoginViewModel.Phase.Cancelled || value == PushLoginViewModel.Phase.PushTimeout)
+                {
+                    leftBlock?.FadeOut();
+                    this.shownBlock.FadeIn();
                 }
             }
         }
